When the same address appears in more than one of To, Cc and Bcc, SendMessage passes it to the mail transport once per list, so that person can be addressed twice for one alert. Each address should be kept only in the most visible list that names it: To before Cc, and Cc before Bcc. Letter case should not matter, and the remaining recipients should keep their order.

SendMessage already tries to avoid duplicate recipients, because "mailbox" expansions can produce them. It calls DistinctRepcipients on recipients, Cc and Bcc separately, and the comment there admits that an address in more than one list goes unnoticed. That is the cause of the gap: no step ever compares one list with another. Whether the person then gets two copies probably depends on the transport and the server, but the alert should not rely on that.

I want a fixed precedence: To wins over Cc, and Cc wins over Bcc. Nobody loses the mail this way, since an entry is dropped only when an earlier list still holds it. The check belongs right after each list's own DistinctRepcipients call, because that point comes before the switch on mailType, so every transport benefits from it. Doing it inside the senders would repeat the same logic for each one. Joining the three lists into one is no option either, because the transport has to know which recipients are Cc and which are Bcc.

Take recipients "ops", Cc "Ops,lead" and Bcc "lead". No list repeats an entry within itself, so today "ops" should stay in both To and Cc, and "lead" in both Cc and Bcc. With the new comparison, Cc becomes "lead" because "Ops" matches "ops" without regard to case, and Bcc has nothing left. If Cc is "lead,audit" and To is "ops", nothing matches, and joining the same pieces with a comma gives back exactly "lead,audit".

Two edge cases need care. When every entry of a list is dropped, I return null rather than an empty string, so the transport gets the usual value for an omitted list. The other case is a quoted display name with a comma inside, where splitting on commas could remove half of an entry and damage the rest. A list that contains a double quote is therefore returned as it is, which means that a duplicate in such a list can survive; I prefer that to a broken address. Entries are trimmed only for the comparison, so spaces around the ones that stay are preserved. I also assume that DistinctRepcipients leaves the comma as the separator in its result, which its argument suggests but which still has to be checked. With another separator the whole list would count as one entry, and duplicates would probably just remain.

No signature changes, so existing calls still compile. What callers can notice is a shorter Cc or Bcc when lists overlap. Tests should pin down an overlap between To and Cc with different letter case, one between To and Bcc, one between Cc and Bcc, a Cc list that ends up null, a list without overlap that stays identical, and a quoted list that is left alone. The comment about lists being reduced on their own becomes false and has to be reworded.

@@ -69,19 +69,19 @@
             // Duplicates may have resulted from MAPI "mailbox" expansions
             if (!string.IsNullOrEmpty(recipients))
             {
-                // Each list is reduced on its own, so this step cannot see an address that appears
-                // in more than one of To, Cc and Bcc.
+                // Each list is first reduced on its own. An address that appears in more than one
+                // list is then kept only in the first of To, Cc and Bcc that holds it.
                 recipients = recipients.DistinctRepcipients(",");
             }
 
             if (!string.IsNullOrEmpty(Cc))
             {
-                Cc = Cc.DistinctRepcipients(",");
+                Cc = RemoveListedRecipients(Cc.DistinctRepcipients(","), recipients);
             }
 
             if (!string.IsNullOrEmpty(Bcc))
             {
-                Bcc = Bcc.DistinctRepcipients(",");
+                Bcc = RemoveListedRecipients(Bcc.DistinctRepcipients(","), recipients, Cc);
             }
 
             // An explicit MailType goes straight to that one transport with no fallback; AUTO, and
@@ -171,6 +171,27 @@
                 reason = "SMTP is not configured in Pelvatra Alert Mechanism";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops from a comma separated list every address that one of the earlier lists already
+        /// holds, ignoring case and surrounding spaces. The other addresses keep their order. The
+        /// result is null, as for an omitted list, when no address is left.
+        /// </summary>
+        private static string RemoveListedRecipients(string list, params string[] earlierLists)
+        {
+            // A quoted display name may contain a comma, so such a list is left as it is.
+            if (string.IsNullOrEmpty(list) || list.Contains("\""))
+            {
+                return list;
+            }
+
+            HashSet<string> listed = new HashSet<string>(
+                earlierLists.Where(l => !string.IsNullOrEmpty(l)).SelectMany(l => l.Split(',')).Select(a => a.Trim()),
+                StringComparer.OrdinalIgnoreCase
+                );
+            string[] remaining = list.Split(',').Where(a => !listed.Contains(a.Trim())).ToArray();
+            return remaining.Length > 0 ? string.Join(",", remaining) : null;
         }
 
         /// <summary>
